Two tests promise results in their comments that they never check. The update test claims a failed removal leaves the list unchanged. The Korean test claims the saved entry takes the later pair, and that reopening and cancelling keeps it. A regression in either would pass unnoticed.

In UpdateEntryReplacesAndRemovesByExactMatch, the comment before the first removal says that nothing matches, that -1 is returned and that the list is unchanged. Only the -1 is asserted. The next step replaces dog with ant, and the list is then checked as ant, cat. So a removal that wrongly dropped cat or dog while still returning -1 would go unseen, or would only surface later as a confusing failure in the replace step. Right now the test does not pin down the "exact match" in its own name for the remove path.

AKoreanEntryReopensWithWhatWasSaved has a similar gap. The constructor comment says this test changes the pair after the browser is built, and that new entries take the later pair. Yet the test only reopens the entry and compares the text boxes. If the dialog stamped entries with the pair captured at construction time, "English to Japanese", the test would still pass. It also never checks that saving produced exactly one entry, or that Cancel on the reopened form leaves that entry in place.

I am only adding assertions and dropping none. After the -1, I assert that the list still reads cat:猫, dog:犬. I include the targets because a no-op must not touch either side of an entry. After the first Edit in the Korean test, I assert that EntryList holds a single entry whose LanguagePair is "Japanese to Korean". After the cancelled reopen, I assert that the list still has one entry with that pair. I deliberately avoid asserting UISource for the Japanese side. UISource joins the singular and the plural when there is no base form, and the plural the dialog stores for a Japanese word is probably not something this test should fix in place.

Take the failed removal with pattern "(Add -es)" as an example. Today, a list that dropped to just dog would still pass the -1 check. With the new assertion it fails right away with the expected cat:猫, dog:犬. In the Korean test, an entry saved with "English to Japanese" passes today and fails after the change. The comments I touch are updated so they describe what is now asserted.

@@ -156,12 +156,16 @@
                 Type(form, "tbTrgSingular", "고양이");
                 Ui.Find<Button>(form, "btOK").PerformClick();
             });
+            // OK saves exactly one entry, and it takes the pair set after the browser was built.
+            Assert.Equal("Japanese to Korean", m_browser.Entries.EntryList.Single().LanguagePair);
             Edit(m_browser.Entries.GetValue(0), null, delegate(EntryForm form)
             {
                 Assert.Equal("猫", Text(form, "tbSrcSingular"));
                 Assert.Equal("고양이", Text(form, "tbTrgSingular"));
                 Ui.Find<Button>(form, "btCancel").PerformClick();
             });
+            // Cancel on the reopened entry leaves the one saved entry and its pair in place.
+            Assert.Equal(new[] { "Japanese to Korean" }, m_browser.Entries.EntryList.Select(e => e.LanguagePair));
         }
 
         [Fact]
@@ -257,9 +261,10 @@
             EntryArray entries = new EntryArray();
             entries.UpdateEntry(null, English("cat", "(Add -s)", "猫"));
             entries.UpdateEntry(null, English("dog", "(Add -s)", "犬"));
-            // The pattern differs, so nothing matches exactly: -1 is returned and the list is
-            // unchanged.
+            // The pattern differs, so nothing matches exactly: -1 is returned and the list, with
+            // both sources and targets, is unchanged.
             Assert.Equal(-1, entries.UpdateEntry(English("cat", "(Add -es)", "猫"), null));
+            Assert.Equal(new[] { "cat:猫", "dog:犬" }, entries.EntryList.Select(e => e.UISource + ":" + e.UITarget));
             // Replacing dog with ant returns dog's index 1, and the list is sorted again with ant
             // first.
             Assert.Equal(1, entries.UpdateEntry(English("dog", "(Add -s)", "犬"), English("ant", "(Add -s)", "蟻")));
